Floating texts shown at a world position are projected once, when they appear, and then stay at that spot on the panel. As soon as the camera pans or turns, a damage or reward text drifts away from the thing it belongs to. A point behind a perspective camera also gets a text, at a mirrored place on screen.

Texts given a world position should stay over that point for as long as they live, and be hidden, without being cut short, while the point is behind a perspective camera. If the camera disappears, the text stays where it was. Texts given a viewport position, returned ids and the -1 cases should not change.

The world-position overload of DisplayText calls WorldToViewportPoint once, copies x and y into a Vector2 and passes that to the viewport overload. After that the world position and the camera are both forgotten. The text becomes a child of the panel with a fixed local position, so nothing left in this class could tell where it ought to be one frame later.

That is fine for a still camera and wrong for a moving one. Take a 1920x1080 panel and a point that projects to viewport (0.75, 0.5) at spawn: the text lands at local (480, 0). If the camera then pans until the same point projects to (0.25, 0.5), the right place is (-480, 0), but the present code leaves the text's placement at (480, 0), half a panel away from its subject.

There is a second fault in the same conversion: z is thrown away. For a perspective camera a point behind it has a negative z, and the division mirrors it. With a camera at the origin looking along positive z, a 90 degree field of view and a square view, the point (1, 0, 5) projects to x = 0.6 and (1, 0, -5) to x = 0.4. On a 1000 unit wide panel the second text appears at -100, on the wrong side, for something that is not in view at all. Once texts follow their points this matters more, because a turning camera can carry a live text through that case.

So each world text needs a remembered world position and camera, and something has to reapply the projection every frame. The open question is what to move. The obvious candidate is the text's own transform, writing a fresh localPosition each time. I don't want that: a UIFloatingText probably animates itself, as the name suggests, and most likely through its own transform. Overwriting localPosition every frame would flatten such a motion, and adding only the frame's difference would be lost if the animation writes absolute positions.

A pivot avoids the fight. For a world text I create an empty GameObject under the panel, put it at the projected point and parent the text to it at local zero. The manager owns the pivot and the text owns its own transform, so a local animation simply rides along. With the numbers above, the pivot starts at (480, 0) and goes to (-480, 0) after the pan, and whatever offset the text has given itself stays on top.

The pivot has to behave like the panel's own space. I set its local rotation to identity, so a local upward motion still means the panel's up, and its local scale to one while it is visible, so restoring the prefab's localScale on the text gives the same size as a direct child of the panel. At the moment of spawning, the pivot's position plus a zero offset equals the position the text gets today.

One thing does differ for the text: when SetData runs, a world text has localPosition zero and a parent that is not the panel. If SetData reads localPosition as a place on the panel, for instance to clamp near an edge, it will need a look. I expect it treats the position as a starting offset, but that still has to be checked. The pivot is in place before SetData is called, so anything that reads the world-space position there sees the right value.

Viewport texts should not pay for any of this. They keep the panel as their parent and the same arithmetic for their position. To let both paths share the instantiation, I pull it into a private SpawnText that takes the parent and the local position, and move the size calculation into ViewportToPanel, since the per-frame placement needs it too. Reading the corners each time also means that a world text is placed correctly after the panel changes size.

For points behind the camera, deactivating the pivot looks natural but is risky: deactivation stops coroutines and Update on the children, so a text could miss its own expiry and never go away. Setting the pivot's scale to zero hides it while it keeps running, and the scale returns to one once the point is in front again. I apply this only to perspective cameras. An orthographic projection does no division by depth, so a point with negative z still lands in the right place, and hiding those would take away texts that are correct today.

I do the update in LateUpdate, so that camera movement done in Update is already in place. A camera script that itself works in LateUpdate may run after this one, in which case the text is probably a frame behind, which is acceptable. The method returns at once when there are no anchors, so an idle manager never touches the panel. That suits the menu test scene, which adds the component and assigns it to the feedback manager's field. While world texts are alive I mark the panel dirty each frame; it may notice moved children by itself, but I would rather not depend on that.

Losing the camera is an ordinary case, such as a cutscene camera being destroyed while a text is fading. The loop checks the camera with Unity's own truth test and skips the placement, so the text stays where it was last put and expires normally. At spawn a missing camera still gives -1. A missing prefab must give -1 as well, and since the world overload no longer goes through the viewport overload, it has to check that itself before it creates a pivot.

A prefab without a UIFloatingText needs care. Today it uses up an id, and the instance is neither parented nor tracked. I keep that, but by then the pivot already exists, so the world overload looks the returned id up in _floatingTexts and destroys the pivot when there is no entry. Otherwise every such call would leave an empty object under the panel.

Cleanup is the other place where pivots could leak. A text leaves the dictionary in three ways: its destroyed event, DeleteSpecificFT and ClearFloatingTexts. Each must release the pivot too, so they share ReleasePivot, which does nothing for an id without an anchor and therefore suits viewport texts. I store the pivot as a GameObject and not as a Transform, so that during a scene teardown, when it may already be gone, I hand it to Destroy without reading a member of a dead object. In ClearFloatingTexts the loop runs over _floatingTexts while ReleasePivot changes only _anchors, so the enumeration stays valid.

A test should show a text at a world point, move the camera, let a frame pass and compare the text's place relative to the panel with the fresh projection. It should do the same for a viewport text and expect no movement. Further cases worth pinning are a point behind a perspective camera giving a pivot with zero scale that recovers when the camera turns back, a destroyed camera leaving the position alone, and the panel having no leftover pivot children after each of the three ways a text can go, as well as after a prefab without the component.

@@ -1,8 +1,8 @@
 /*
  * Spawns screen-space floating texts on its UIPanel and tracks them by integer id. Each Display
  * overload picks a prefab from the current configuration, the override if set and otherwise the
- * default. World positions are first converted to viewport coordinates with a camera. The viewport
- * overload then instantiates the prefab, parents it to the panel and returns its id. Entries leave
+ * default. A text given a viewport position is parented to the panel. One given a world position
+ * hangs from a pivot, which LateUpdate keeps on the projected point. Entries leave
  * the dictionary when a text fires UIFloatingTextDestroyed, or through ClearFloatingTexts and
  * DeleteSpecificFT. Awake must run before any display call, because it fetches the panel and
  * subscribes to the event.
@@ -38,6 +38,26 @@
 	}
 
 	/// <summary>
+	/// Runs after Update, so cameras moved there are already in place. A text whose camera has been
+	/// destroyed stays where it was last placed.
+	/// </summary>
+	private void LateUpdate()
+	{
+		if (this._anchors.Count == 0)
+		{
+			return;
+		}
+		foreach (KeyValuePair<int, WorldAnchor> keyValuePair in this._anchors)
+		{
+			if (keyValuePair.Value.camera)
+			{
+				this.PlaceAnchor(keyValuePair.Value);
+			}
+		}
+		this._panel.SetDirty();
+	}
+
+	/// <summary>
 	/// The first configuration to register stays the default, and each later one replaces the
 	/// override.
 	/// </summary>
@@ -76,6 +96,7 @@
 		if (this._floatingTexts.ContainsKey(uifloatingText.id))
 		{
 			this._floatingTexts.Remove(uifloatingText.id);
+			this.ReleasePivot(uifloatingText.id);
 		}
 	}
 
@@ -126,22 +147,36 @@
 
 	/// <summary>
 	/// Returns -1 without spawning when the camera is null or destroyed. The Camera.main overload
-	/// above hits this case when no camera is tagged MainCamera.
+	/// above hits this case when no camera is tagged MainCamera. A missing prefab gives -1 too.
+	/// Otherwise the text stays over the world position, as seen by the camera, while it lives.
 	/// </summary>
 	internal int DisplayText(string a_text, Vector3 a_worldPosition, GameObject a_prefab, Camera a_camera)
 	{
-		if (a_camera)
-		{
-			Vector3 vector = a_camera.WorldToViewportPoint(a_worldPosition);
-			Vector2 a_viewportPos = new Vector2(vector.x, vector.y);
-			return this.DisplayText(a_text, a_viewportPos, a_prefab);
-		}
-		return -1;
-	}
-
-	/// <summary>
-	/// Returns -1 only when there is no prefab. Otherwise an id is consumed even when the prefab
-	/// lacks a UIFloatingText; in that case the instance is created but not parented or tracked.
+		if (!a_camera || a_prefab == null)
+		{
+			return -1;
+		}
+		WorldAnchor anchor = new WorldAnchor();
+		anchor.worldPosition = a_worldPosition;
+		anchor.camera = a_camera;
+		anchor.pivot = this.CreatePivot();
+		this.PlaceAnchor(anchor);
+		int id = this.SpawnText(a_text, a_prefab, anchor.pivot.transform, Vector3.zero);
+		if (this._floatingTexts.ContainsKey(id))
+		{
+			this._anchors.Add(id, anchor);
+		}
+		else
+		{
+			// The prefab has no UIFloatingText, so nothing hangs from the pivot.
+			UnityEngine.Object.Destroy(anchor.pivot);
+		}
+		return id;
+	}
+
+	/// <summary>
+	/// Returns -1 only when there is no prefab. The text is placed on the panel once and does not
+	/// follow any camera.
 	/// </summary>
 	internal int DisplayText(string a_text, Vector2 a_viewportPosition, GameObject a_prefab)
 	{
@@ -149,21 +184,24 @@
 		{
 			return -1;
 		}
+		return this.SpawnText(a_text, a_prefab, this._panel.transform, this.ViewportToPanel(a_viewportPosition));
+	}
+
+	/// <summary>
+	/// An id is consumed even when the prefab lacks a UIFloatingText; in that case the instance is
+	/// created but not parented or tracked.
+	/// </summary>
+	private int SpawnText(string a_text, GameObject a_prefab, Transform a_parent, Vector3 a_localPosition)
+	{
 		GameObject gameObject = UnityEngine.Object.Instantiate<GameObject>(a_prefab);
 		UIFloatingText component = gameObject.GetComponent<UIFloatingText>();
 		int currentIndex = this._currentIndex;
 		if (component)
 		{
 			this._panel.AddWidget(component.widget);
-			component.transform.parent = this._panel.transform;
+			component.transform.parent = a_parent;
 			this._floatingTexts.Add(currentIndex, component);
-			// Panel size comes from opposite corners 0 and 2. Viewport (0,0) to (1,1) maps onto
-			// that rectangle centered on the origin, so a 1920x1080 panel puts viewport (0.75,
-			// 0.5) at local (480, 0).
-			float panelWidth = Mathf.Abs(this._panel.localCorners[0].x - this._panel.localCorners[2].x);
-			float panelHeight = Mathf.Abs(this._panel.localCorners[0].y - this._panel.localCorners[2].y);
-			Vector3 localPosition = new Vector3(panelWidth * a_viewportPosition.x - panelWidth / 2f, panelHeight * a_viewportPosition.y - panelHeight / 2f, 0f);
-			component.transform.localPosition = localPosition;
+			component.transform.localPosition = a_localPosition;
 			// Re-parenting keeps the world scale, so the local scale is set back to the prefab's.
 			component.transform.localScale = a_prefab.transform.localScale;
 			component.SetData(a_text, currentIndex, this._panel);
@@ -176,6 +214,52 @@
 	}
 
 	/// <summary>
+	/// Panel size comes from opposite corners 0 and 2. Viewport (0,0) to (1,1) maps onto that
+	/// rectangle centered on the origin, so a 1920x1080 panel puts viewport (0.75, 0.5) at local
+	/// (480, 0).
+	/// </summary>
+	private Vector3 ViewportToPanel(Vector2 a_viewportPosition)
+	{
+		float panelWidth = Mathf.Abs(this._panel.localCorners[0].x - this._panel.localCorners[2].x);
+		float panelHeight = Mathf.Abs(this._panel.localCorners[0].y - this._panel.localCorners[2].y);
+		return new Vector3(panelWidth * a_viewportPosition.x - panelWidth / 2f, panelHeight * a_viewportPosition.y - panelHeight / 2f, 0f);
+	}
+
+	private GameObject CreatePivot()
+	{
+		GameObject pivot = new GameObject("FloatingTextPivot");
+		pivot.transform.parent = this._panel.transform;
+		pivot.transform.localPosition = Vector3.zero;
+		pivot.transform.localRotation = Quaternion.identity;
+		return pivot;
+	}
+
+	/// <summary>
+	/// A perspective camera mirrors points behind it, so their texts are hidden. Scaling the pivot to
+	/// zero does that without deactivating the text, which goes on running and can still expire.
+	/// </summary>
+	private void PlaceAnchor(WorldAnchor a_anchor)
+	{
+		Vector3 viewport = a_anchor.camera.WorldToViewportPoint(a_anchor.worldPosition);
+		if (viewport.z <= 0f && !a_anchor.camera.orthographic)
+		{
+			a_anchor.pivot.transform.localScale = Vector3.zero;
+			return;
+		}
+		a_anchor.pivot.transform.localScale = Vector3.one;
+		a_anchor.pivot.transform.localPosition = this.ViewportToPanel(new Vector2(viewport.x, viewport.y));
+	}
+
+	private void ReleasePivot(int a_id)
+	{
+		if (this._anchors.ContainsKey(a_id))
+		{
+			UnityEngine.Object.Destroy(this._anchors[a_id].pivot);
+			this._anchors.Remove(a_id);
+		}
+	}
+
+	/// <summary>
 	/// Widgets are removed from the panel before destruction. The deferred OnDestroy events then
 	/// find an empty dictionary.
 	/// </summary>
@@ -185,6 +269,7 @@
 		{
 			this._panel.RemoveWidget(this._floatingTexts[keyValuePair.Key].widget);
 			UnityEngine.Object.Destroy(keyValuePair.Value.gameObject);
+			this.ReleasePivot(keyValuePair.Key);
 		}
 		this._floatingTexts.Clear();
 	}
@@ -199,6 +284,7 @@
 			this._panel.RemoveWidget(this._floatingTexts[a_id].widget);
 			UnityEngine.Object.Destroy(this._floatingTexts[a_id].gameObject);
 			this._floatingTexts.Remove(a_id);
+			this.ReleasePivot(a_id);
 		}
 	}
 
@@ -211,4 +297,16 @@
 	protected Dictionary<int, UIFloatingText> _floatingTexts = new Dictionary<int, UIFloatingText>();
 
 	protected UIPanel _panel;
+
+	// Only texts shown at a world position have an entry here, under the same id.
+	protected Dictionary<int, WorldAnchor> _anchors = new Dictionary<int, WorldAnchor>();
+
+	protected class WorldAnchor
+	{
+		internal Vector3 worldPosition;
+
+		internal Camera camera;
+
+		internal GameObject pivot;
+	}
 }
